The new manufacturer dialog says too little about bad entries. A name made only of spaces passes the name check, and when the check does refuse a name it gives no reason. Phone numbers and the website get no question before saving, so an e-mail address in the website field or a cut-off number goes straight into the record.

Refuse blank names with an explanation. Mark phone and website entries that look wrong, and ask before saving them. The user must still be able to save them as typed, and empty contact fields must stay acceptable.

The save handler has one gate: if dataLayoutControl.Validate() returns true, it builds a Manufacturers object and goes on. Whatever the individual editors do not object to is accepted. The only objection I find near this path is in txtName_Validating, which cancels when string.IsNullOrEmpty(edit.Text) is true. So the name is judged in the narrowest way, and the contact fields probably are not judged at all.

The name check has two gaps. An empty text is refused by setting e.Cancel, but the handler supplies no wording, so the user is held in the field without being told what the form wants. A text of three spaces is neither null nor empty, so IsNullOrEmpty returns false, Cancel stays untouched and the name passes. The save most likely trims it afterwards, which would leave a manufacturer with no name at all.

For the name I switch the test to string.IsNullOrWhiteSpace and set a message through errorProvider in the same handler. With three spaces, the present condition is false and the save can proceed; the new one is true, the field shows "Enter a name for the manufacturer." and Cancel is set. With a real name such as "North Works" both versions let it pass, and the new one also clears any message left from an earlier attempt.

The contact fields need a different treatment. A name is required, so refusing is right. A phone number or website is optional and free-form, and any rule I write will be wrong for some legitimate entry: an internal short number, or a site reachable only by an unusual address. If I cancelled validation there, the user could not record something that is true. So these entries get a warning mark and a question, never a refusal.

A mark alone is not enough. The usual way to finish is to type the last field and click save. The validation triggered by the save would set the mark, the record would be stored, and the window would probably close before anyone could read it. That is why the save condition also calls ConfirmContactDetails, which collects every doubtful entry and asks once. Yes saves the entries as typed; No returns to the form with the focus on the first doubtful field.

I make No the default button. Somebody who presses Enter without reading lands back in the form with nothing lost, while an accidental Yes would put the doubtful value in the record. The box lists each problem on its own line and quotes the text that was typed, because there are three phone fields and a bare "phone number looks wrong" would not say which. Quoting the value also saves me from repeating field captions in code, where they could drift from the ones on screen.

The phone rule is deliberately loose: at least five digits, with everything else ignored. "+44 (0)20 7946 0000" has thirteen digits and passes, and "020 7946 0000 ext. 12" passes as well, because letters are not held against it. "12 Mill Lane" has two digits and is questioned, as is "n/a" with none. A stricter pattern of allowed characters would raise questions about perfectly good extensions, and users who are asked too often stop reading the question.

The website rule relies on Uri, not on a hand-made pattern. People commonly type the host without a scheme, so when the text has no scheme delimiter I put the http scheme in front, for the check only. "www.example.com" then parses with a DNS host that contains a dot and passes. "example" parses too, but its host has no dot, so it is questioned. Anything with a scheme other than http or https is questioned as well.

Two inputs would slip through a plain TryCreate. "info@example.com" with the scheme in front is a valid address whose host is example.com and whose user part is "info", so I require UserInfo to be empty; otherwise the most likely mix-up would be missed. A bare run of digits such as "5550100" can be read as a numeric IPv4 address, and its normalised host then contains dots. Requiring HostNameType to be Dns catches that one. It also questions a literal IP address, which is an odd website for a manufacturer and can still be accepted with Yes.

Empty contact fields return no problem before either rule runs, and the text is trimmed first, so a field holding only spaces counts as empty. A manufacturer with just a name therefore saves without any question. The checks never write to the editors: the scheme I add lives in a local variable, and the value that gets saved is still what the user typed.

I attach the marking to the Validated event of the four editors, in OnLoad. Validated fits better than Validating because it cannot cancel, which is exactly the promise I want for these fields, and it runs once the editor has accepted its value. Attaching in OnLoad leaves the constructor alone, so code that only creates and disposes the dialog sees no difference. The main form creates the dialog inside a using statement with the workspace, and that call is unaffected.

ConfirmContactDetails runs the same check again for all four fields instead of trusting marks set earlier. A field the user never entered gets no Validated event, and a mark may be out of date. Going through MarkContactProblem in both places means the icon and the question cannot disagree. The order in the condition matters as well: Validate() comes first, so a blank name is dealt with before anybody is asked about phone numbers. If it fails, the contact question does not appear.

I use errorProvider because it is the form's own field, and its SetError overload with ErrorType.Warning separates a doubtful phone number from a missing name. It is probably created together with the controls when the form is initialised; that is worth confirming, since both checks now depend on it. It is also worth looking at the name field on screen, to see that the editor shows my wording and not a generic text of its own when validation is cancelled.

Tests should fix the rules at their borders. Four digits are questioned and five are not; "www.example.com" and "https://example.com/products" pass; "example", "info@example.com", "5550100" and an ftp address are questioned; an empty or all-space contact field raises nothing. For the name, three spaces must cancel validation just as an empty text does. The question itself is modal, so its answers are best tried by hand: No keeps the form open with the first doubtful field focused, and Yes carries on with the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing.Imaging;
@@ -63,6 +64,12 @@
 		internal BindingSource manufacturersBindingSource;
 		internal DataLayoutControl dataLayoutControl;
 
+		private const int MinimumPhoneDigits = 5;
+		private const string NameMissingText = "Enter a name for the manufacturer.";
+		private const string PhoneProblemText = "\"{0}\" does not look like a phone number.";
+		private const string WebsiteProblemText = "\"{0}\" does not look like a website address.";
+		private const string SaveAnywayText = "Save the manufacturer anyway?";
+
 		public Manufacturers ManufacturerItem
 		{
 			get
@@ -89,6 +96,10 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			foreach (BaseEdit edit in GetContactEdits())
+			{
+				edit.Validated += ContactEdit_Validated;
+			}
 		}
 
 		private void btnSave_ItemClick(object sender, ItemClickEventArgs e)
@@ -96,7 +107,7 @@
 
 			try
 			{
-				if (dataLayoutControl.Validate())
+				if (dataLayoutControl.Validate() && ConfirmContactDetails())
 				{
 					Manufacturers _Manufacturers = new Manufacturers();
 					_Manufacturers.CreationTime = DateTime.Now;
@@ -129,6 +140,82 @@
 
 		}
 
+		private BaseEdit[] GetContactEdits()
+		{
+			return new BaseEdit[] { txtPhone1, txtPhone2, txtMobile, txtWebsite };
+		}
+
+		private void ContactEdit_Validated(object sender, EventArgs e)
+		{
+			BaseEdit edit = sender as BaseEdit;
+			if (edit != null)
+			{
+				MarkContactProblem(edit);
+			}
+		}
+
+		// Contact details are only questioned, never refused: the user has the last word.
+		private bool ConfirmContactDetails()
+		{
+			List<string> lines = new List<string>();
+			BaseEdit firstEdit = null;
+			foreach (BaseEdit edit in GetContactEdits())
+			{
+				string problem = MarkContactProblem(edit);
+				if (problem.Length > 0)
+				{
+					lines.Add(problem);
+					firstEdit = firstEdit ?? edit;
+				}
+			}
+			if (firstEdit == null)
+			{
+				return true;
+			}
+			lines.Add(SaveAnywayText);
+			string message = string.Join(Environment.NewLine, lines.ToArray());
+			if (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				return true;
+			}
+			firstEdit.Focus();
+			return false;
+		}
+
+		private string MarkContactProblem(BaseEdit edit)
+		{
+			string problem = GetContactProblem(edit);
+			errorProvider.SetError(edit, problem, ErrorType.Warning);
+			return problem;
+		}
+
+		private string GetContactProblem(BaseEdit edit)
+		{
+			string text = edit.Text.Trim();
+			if (text.Length == 0)
+			{
+				return string.Empty;
+			}
+			if (edit == txtWebsite)
+			{
+				return LooksLikeWebsite(text) ? string.Empty : string.Format(WebsiteProblemText, text);
+			}
+			bool isPhone = text.Count(c => char.IsDigit(c)) >= MinimumPhoneDigits;
+			return isPhone ? string.Empty : string.Format(PhoneProblemText, text);
+		}
+
+		private static bool LooksLikeWebsite(string text)
+		{
+			// The scheme is usually left out when typing, so it is added for the check only.
+			string address = text.Contains(Uri.SchemeDelimiter) ? text : Uri.UriSchemeHttp + Uri.SchemeDelimiter + text;
+			Uri uri;
+			return Uri.TryCreate(address, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+				&& uri.HostNameType == UriHostNameType.Dns
+				&& uri.Host.Contains(".")
+				&& string.IsNullOrEmpty(uri.UserInfo);
+		}
+
 		private void btnCancel_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			Close();
@@ -137,9 +224,14 @@
 		private void txtName_Validating(object sender, CancelEventArgs e)
 		{
 			BaseEdit edit = sender as BaseEdit;
-			if (edit != null && string.IsNullOrEmpty(edit.Text))
-			{
-				e.Cancel = true;
+			if (edit != null)
+			{
+				bool isMissing = string.IsNullOrWhiteSpace(edit.Text);
+				errorProvider.SetError(edit, isMissing ? NameMissingText : string.Empty);
+				if (isMissing)
+				{
+					e.Cancel = true;
+				}
 			}
 		}
 	}
